The title scene can hang for good because of things the game does not need. A launch param such as isConsole holding anything other than true or false throws. An error while analytics starts prevents the logo fade from ever beginning, and an error in crash reporting setup leaves isSdkInit false. The entrance scene then waits forever. An unreadable launch param should be treated as not given, and a failure in analytics or crash reporting should be logged while the title finishes normally. A failure in the SDK integrations must still stop startup, and fade timing stays unchanged.

The title scene has two promises to keep, isSdkInit and isLoadComplete. I know the entrance scene polls both in loops with a short delay and no way out, so if either flag never turns true the player sits on a screen that does nothing. Anything that can throw before those assignments is therefore a potential permanent hang, and I want to see which of those things really deserve that power.

The first is SetConstantStatic. It reads isConsole, isBuglyDebug and isTADebug and passes each to Convert.ToBoolean, whose own comment admits that it throws on text other than true or false. By the header's account, RealInit turns on these flags before it registers integrations and sets isSdkInit, so a throw here most likely abandons everything that follows. Three debugging switches can thus keep the game from starting.

Take isConsole with the value "1". Under the present lines TryGetParams succeeds, Convert.ToBoolean("1") raises a FormatException, and nothing in the method catches it. The other two params are never looked at and the remote inspector line is never reached. With the new lines the same "1" is logged and counts as false, so Constants.isConsole keeps whatever value it had, and the method goes on to the other two params.

Take "True" next. Today it converts to true, since case is ignored, and the |= turns the flag on. That has to stay the same, which is why I keep Convert.ToBoolean as the parser and only catch its FormatException. A value of "false" still leaves a flag that is already on switched on, because the combination with |= is kept.

I considered accepting "1" and "0" as well. That would be friendlier to whoever types the param, but it gives meaning to values that have none today, and "1" on isConsole would begin to select another server. Treating the value as not given is the smaller step. The price is that someone who passes "1" does not get the console setting, so the log line names both the param and its value.

The second weak point is that the logo fade lives at the end of ThinkingAnalytics. The method starts analytics when EnableThinkingAnaytics is set, tracks app_on_active, stores firstActive, and only then starts the DOFade chain whose callbacks set isLoadComplete. If any of the analytics calls throws on the way and is not caught there, the fade never starts. The logo stays, the title objects are never destroyed, and both flags remain false.

The cause is one of placement: ending the title is not a job of analytics. Wrapping the whole body in a try block would not help, because the jump to the catch would skip the fade just the same. So the fade becomes its own method, FadeOutTitle, which RealInit calls right after the analytics step. It then runs whether analytics is off, started cleanly or failed halfway.

The third is BuglySetup. It runs after the fade has been started and before isSdkInit is assigned. If it throws, the fade still completes and isLoadComplete turns true, but isSdkInit does not, and the entrance scene's first loop never ends. Missing crash reports are a pity, but they are no reason to refuse to start, so this step gets the same treatment as analytics.

For both steps I want one small wrapper that runs an action, catches any exception and logs it with the step's name. A catch of every exception type is broad, but these are third-party setup calls whose failures I cannot enumerate, and the full exception goes to the log. A single try around the whole of RealInit would be shorter, but it would also swallow failures of the integrations, and those are not optional.

That distinction matters. The chain ending in AddLeaderBoardIntegration stays outside the wrapper, so if it throws, the lines after it still do not run and isSdkInit stays false. Announcing a ready SDK without its integrations would only move the failure into the entrance scene, where it would probably be harder to understand. The comment above isSdkInit has to say this precisely: the integrations succeeded, while analytics and crash reporting were merely attempted.

Splitting the fade out raises the question of taGo. It is a local today, captured by the callbacks so they can destroy it. Returning it from the analytics method would lose it when that method throws after creating the object, and the object would then outlive the title. A private field keeps the reference in that case too, and it is still null when analytics is off, which Destroy already receives today in that situation.

The two branches of the fade callback contain the same four cleanup statements, and both now have to use the field. I fold them into FinishTitle so that there is one place where the title ends. The timing is untouched: the logo fades over one second, and with mainland compliance the health text follows over one second after a two second delay. The condition is still evaluated when the logo fade completes. The comment in Awake points at ThinkingAnalytics for that check, so it must point at FadeOutTitle instead.

There are limits I accept. If analytics fails before the firstActive value is set to "false", it stays as it was and the next launch probably reports it again, which is right since the event may not have gone out. EnableRemoteInspector stays unguarded, as it takes nothing from the launch params. The case in the header where no service exists and Init.Sdk returns false also remains: neither flag is set there, and what should happen then is a separate decision.

A test should pin down the outcomes by flag. With isConsole given as "1", all of SetConstantStatic runs and the flag keeps its earlier value; with "True" it turns on. With an analytics step that throws, both flags become true and the title objects disappear after the usual fade, including a taGo that was already created. With a crash reporting step that throws, isSdkInit still becomes true. With a failing integration, isSdkInit must stay false.

@@ -4,7 +4,9 @@
  * RealInit turns on Constants flags from launch params, registers SDK integrations, starts
  * analytics and crash reporting, and sets isSdkInit. The logo fade, plus the health notice when
  * mainland compliance applies, ends by destroying the title objects and setting isLoadComplete. If
- * no service exists and Init.Sdk returns false, neither static flag is set here.
+ * no service exists and Init.Sdk returns false, neither static flag is set here. Unreadable launch
+ * params and failures in analytics or crash reporting are logged and do not stop the title; a
+ * failure in the SDK integrations does.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,14 @@
     public Transform healthText;
     public static bool isSdkInit;
     public static bool isLoadComplete;
+    // Stays null when analytics is off; FinishTitle destroys it either way. A field, so that it is
+    // still cleaned up when analytics setup throws after creating it.
+    private GameObject taGo;
 
     void Awake() {
         G.isEnteredFromTitle = true;
-        // The fade chain in ThinkingAnalytics checks the same condition to decide whether to fade
-        // this text.
+        // The fade chain in FadeOutTitle checks the same condition to decide whether to fade this
+        // text.
         healthText.gameObject.SetActive(SdkManager.ShowMainlandCompliance());
     }
 
@@ -74,42 +79,54 @@
             .AddPlayerDataIntegration(platformUrl)
             .AddInternalDebugIntegration(platformUrl)
             .AddLeaderBoardIntegration(platformUrl);
-        ThinkingAnalytics();
-        BuglySetup();
-        // Set only after integrations, analytics and crash reporting are all set up.
+        // The game can run without analytics and crash reporting, so neither may block the title.
+        RunOptionalStep(nameof(ThinkingAnalytics), ThinkingAnalytics);
+        FadeOutTitle();
+        RunOptionalStep(nameof(BuglySetup), BuglySetup);
+        // Set only after the integrations succeeded and analytics and crash reporting were tried.
         isSdkInit = true;
         Debugger.Info("Sdk 集成完成", "Sdk");
     }
 
+    // Runs a setup step the game can do without: an exception is logged and startup goes on.
+    private static void RunOptionalStep(string stepName, Action step)
+    {
+        try {
+            step();
+        } catch (Exception e) {
+            Debugger.Info($"{stepName} 失败, 继续启动: {e}", "Sdk");
+        }
+    }
+
+    // Convert.ToBoolean throws on text other than true or false, ignoring case. Such a value is
+    // logged and counts as not given.
+    private static bool IsParamOn(string key)
+    {
+        if (!SdkManager.TryGetParams(key, out var value))
+        {
+            return false;
+        }
+
+        try {
+            return Convert.ToBoolean(value);
+        } catch (FormatException) {
+            Debugger.Info($"启动参数 {key} 不是 true 或 false, 已忽略: {value}", "Sdk");
+            return false;
+        }
+    }
+
     private void SetConstantStatic()
     {
-        if (SdkManager.TryGetParams("isConsole", out var strConsole))
-        {
-            var isConsole = Convert.ToBoolean(strConsole);
-            // With |= a param can only turn a flag on. Convert.ToBoolean throws on text other than
-            // true or false, ignoring case.
-            Constants.isConsole |= isConsole;
-        }
-
-        if (SdkManager.TryGetParams("isBuglyDebug", out var strBuglyDebug))
-        {
-            var isBuglyDebug = Convert.ToBoolean(strBuglyDebug);
-            Constants.isBuglyDebug |= isBuglyDebug;
-        }
-
-        if (SdkManager.TryGetParams("isTADebug", out var strTADebug))
-        {
-            var isTADebug = Convert.ToBoolean(strTADebug);
-            Constants.isTADebug |= isTADebug;
-        }
+        // With |= a param can only turn a flag on.
+        Constants.isConsole |= IsParamOn("isConsole");
+        Constants.isBuglyDebug |= IsParamOn("isBuglyDebug");
+        Constants.isTADebug |= IsParamOn("isTADebug");
 
         SingletonContainer.instance.EnableRemoteInspector<DebugCommands>();
     }
 
     private void ThinkingAnalytics()
     {
-        // Stays null when analytics is off; the fade callbacks destroy it either way.
-        GameObject taGo = null;
         if (EnableThinkingAnaytics) {
             var appid = "YOUR_THINKING_ANALYTICS_APP_ID";
             var url = "https://dc.example";
@@ -132,25 +149,28 @@
             // The current firstActive value is reported first, then set to "false".
             DebugConstants<Constants>.SetValue(nameof(Constants.firstActive), "false");
         }
+    }
 
+    // Kept apart from analytics, since the title can only end through this fade.
+    private void FadeOutTitle()
+    {
         // Logo fades over 1 s. With compliance, the health text then fades over 1 s after a 2 s
-        // delay, about 4 s in all, else about 1 s. Either branch cleans up and sets
-        // isLoadComplete.
+        // delay, about 4 s in all, else about 1 s. Either branch ends in FinishTitle.
         companyLogo.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() => {
             if (SdkManager.ShowMainlandCompliance()) {
-                healthText.GetComponent<Text>().DOFade(0, 1).SetDelay(2).OnComplete(() => {
-                    Destroy(companyLogo.parent.gameObject);
-                    Destroy(gameObject);
-                    Destroy(taGo);
-                    isLoadComplete = true;
-                });
+                healthText.GetComponent<Text>().DOFade(0, 1).SetDelay(2).OnComplete(FinishTitle);
             } else {
-                Destroy(companyLogo.parent.gameObject);
-                Destroy(gameObject);
-                Destroy(taGo);
-                isLoadComplete = true;
+                FinishTitle();
             }
         });
+    }
+
+    private void FinishTitle()
+    {
+        Destroy(companyLogo.parent.gameObject);
+        Destroy(gameObject);
+        Destroy(taGo);
+        isLoadComplete = true;
     }
 
     private void BuglySetup()
